A media item gives the list only raw values to show. An unnamed picture reads as a bare ".jpg", and one the server has not yet written carries a date in year 1. Nothing on the item describes it in one phrase for a screen reader.

Give each item readable texts the list can bind to: a heading that is never just an extension with its dot, a short line with format and date added that leaves out what is unknown, and one spoken description. They must follow edits live. The existing file name and dates keep their values.

The item is what a media list binds to, and at present the only ready-made text it composes is FullName, which is Name followed directly by Extension. That is right for a file name and poor for a heading. With no name and an extension of ".jpg" it gives ".jpg", a fragment that looks like a fault to whoever reads the list.

The date has a similar problem. DateAdded simply returns DateModified, and DateModified is documented as the time of the last write on the server. Until something sets it, the value is the default DateTime, the first of January in year 1. A template that formats DateAdded with a plain string format prints that date as though it were real. The mission control overview sets DateModified from the server's answer after a document has been added, so an item waiting to be sent probably spends its first moments in exactly this state.

Each template could repair this for itself with converters and triggers, but every list would then need the same rules for a blank name, a dotted extension and an unset date, and they would drift apart. The class already owns composed values such as FullName and already raises change notifications for them, so the composed texts belong beside it. I add five read-only properties: FormatLabel, Title, DateAddedText, Caption and AccessibleText.

I leave FullName and DateAdded exactly as they are. Improving FullName in place is tempting, since a template bound to it would benefit at once, but its documented meaning is the file name, and other code may rely on that when it sends or saves a document. Returning "JPG" from it for an unnamed picture would be a wrong file name. The same goes for DateAdded: it is a DateTime, and making it nullable would alter the type for every reader. New properties cost nothing to present callers, though a template has to bind to them before the user sees the difference, and that is separate work in the markup.

FormatLabel takes the extension, trims it, drops leading dots and puts it in capitals with the invariant culture, so that the letter i is not turned into a dotted capital under Turkish settings. It also tells a video from a picture in most cases, because "MP4" and "JPG" are recognisable without a word that needs translating. That is why I do not write "Picture" or "Video" from MediaType: this class has no translated texts in these lines, and the application's labels elsewhere go through keys, so hard-coded English here would be out of place.

Title is the trimmed name, or the format when the name is blank. Caption is the format and the date, with unknown parts left out. There is one trap between them: if the name is blank, the heading already says "JPG", and a caption starting with "JPG" would repeat it. Caption therefore passes an empty format in that case. This makes Caption depend on Name as well as on Extension and DateModified, which is easy to forget in the notifications.

Take an unsent picture with an empty Name, Extension ".jpg", no description and an unset DateModified. Under the present lines FullName is ".jpg" and DateAdded is 0001-01-01. With the new properties those two values are the same, while Title is "JPG", DateAddedText and Caption are empty, and AccessibleText is "JPG". The tile can show one sensible word and an empty second line.

Now take a video with Name "Gate", Extension ".mp4", Description "North fence" and DateModified of 14 March 2025 at 09:05. Today a list has FullName "Gate.mp4" and the raw date to work with. Under the invariant culture the new Caption is "MP4, 03/14/2025 09:05", Title is "Gate", and AccessibleText is "Gate, North fence, MP4, 03/14/2025 09:05". Under a user's own culture the date part follows that culture, because the "g" format without an explicit provider uses the current one.

The notifications matter as much as the texts. A computed property on a bindable object goes stale unless each of its inputs announces it. Name feeds FullName, Title, Caption and AccessibleText. Extension feeds those and FormatLabel. DateModified feeds DateAdded, DateAddedText, Caption and AccessibleText. Description, which today announces only itself, now has to announce AccessibleText too, since the edit page changes it on a live item. In each setter that already raises a dependent property, I keep that one first, so existing listeners hear it in the same relative position.

A comma serves as the separator in both joined texts. A middle dot would look a little neater in the caption, but some screen readers pronounce it, and AccessibleText includes the caption whole. One small private helper, JoinTexts, drops blank parts and joins the rest, so neither property can end in a stray comma or begin with one. I filter with Array.FindAll, which needs no import. A null Description or Extension is handled by the same blank checks, and callers do already treat a description as possibly null.

Two limits are deliberate. The date is formatted as it stands, with no conversion between time zones; whether the server's value is local or universal still has to be checked, and converting here on a guess could shift correct times. Also, the texts are worked out when read, so a change of culture while the list is open appears only when the item next raises a notification or the list is rebuilt. That is acceptable for a caption.

Tests should pin both example items, with the culture fixed for the date. They should also cover an extension without a dot giving the same label as one with it, a name of spaces falling back to the format, and an item with nothing set giving empty texts everywhere. A further test should record the property names raised when Name, Extension, Description and DateModified change, because a missing notification is the fault most likely to slip in later. Finally, FullName and DateAdded deserve an assertion that an unnamed, undated item still yields ".jpg" and the default date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A picture or video document shown in a media list: its name and description, its file
-    /// bytes and the image drawn for it, and whether it is still being sent or fetched.
+    /// bytes and the image drawn for it, whether it is still being sent or fetched, and the
+    /// texts that present it to the user in the list.
     /// </summary>
     public class MediaItem : Bindable
     {
@@ -45,35 +46,86 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value, () => RaisePropertyChanged(nameof(FullName)));
+            set => SetProperty(ref _name, value, () =>
+            {
+                RaisePropertyChanged(nameof(FullName));
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(Caption));
+                RaisePropertyChanged(nameof(AccessibleText));
+            });
         }
 
         /// <summary>Gets or sets the file extension, with its leading dot (".jpg").</summary>
         public string Extension
         {
             get => _extension;
-            set => SetProperty(ref _extension, value, () => RaisePropertyChanged(nameof(FullName)));
+            set => SetProperty(ref _extension, value, () =>
+            {
+                RaisePropertyChanged(nameof(FullName));
+                RaisePropertyChanged(nameof(FormatLabel));
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(Caption));
+                RaisePropertyChanged(nameof(AccessibleText));
+            });
         }
 
         /// <summary>Gets the file name: the name followed by the extension.</summary>
         public string FullName => $"{Name}{Extension}";
 
+        /// <summary>
+        /// Gets the format as shown to the user: the extension in capitals, without its dot ("JPG");
+        /// empty when there is no extension.
+        /// </summary>
+        public string FormatLabel => string.IsNullOrWhiteSpace(Extension)
+            ? string.Empty
+            : Extension.Trim().TrimStart('.').ToUpperInvariant();
+
+        /// <summary>Gets the heading shown for the item: its name, or its format when it has no name.</summary>
+        public string Title => string.IsNullOrWhiteSpace(Name) ? FormatLabel : Name.Trim();
+
         /// <summary>Gets or sets the description.</summary>
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set => SetProperty(ref _description, value, () => RaisePropertyChanged(nameof(AccessibleText)));
         }
 
         /// <summary>Gets or sets when the document was last written on the server.</summary>
         public DateTime DateModified
         {
             get => _dateModified;
-            set => SetProperty(ref _dateModified, value, () => RaisePropertyChanged(nameof(DateAdded)));
+            set => SetProperty(ref _dateModified, value, () =>
+            {
+                RaisePropertyChanged(nameof(DateAdded));
+                RaisePropertyChanged(nameof(DateAddedText));
+                RaisePropertyChanged(nameof(Caption));
+                RaisePropertyChanged(nameof(AccessibleText));
+            });
         }
 
         /// <summary>Gets when the document was added: the last time it was written on the server.</summary>
         public DateTime DateAdded => DateModified;
+
+        /// <summary>
+        /// Gets the date and time the document was added, in the user's own format; empty while
+        /// the date is not known.
+        /// </summary>
+        public string DateAddedText => DateModified == default
+            ? string.Empty
+            : DateModified.ToString("g");
+
+        /// <summary>
+        /// Gets the line shown under the heading: the format and the date added, without the parts
+        /// that are not known. The format is left out when the heading already shows it.
+        /// </summary>
+        public string Caption => JoinTexts(
+            string.IsNullOrWhiteSpace(Name) ? string.Empty : FormatLabel,
+            DateAddedText);
+
+        /// <summary>
+        /// Gets the text a screen reader speaks for the item: its heading, description and caption.
+        /// </summary>
+        public string AccessibleText => JoinTexts(Title, Description, Caption);
 
         /// <summary>Gets or sets whether this is a picture or a video.</summary>
         public MediaType MediaType
@@ -126,5 +178,11 @@
             get => _isInflated;
             set => SetProperty(ref _isInflated, value);
         }
+
+        /// <summary>Joins the texts with commas, leaving out the blank ones.</summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(", ", Array.FindAll(texts, text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
